The user, card and access-level calls in the remote contract spell one type two ways, UInt32 in some members and uint in others. A reader may take these for different id types. Use uint throughout those calls and their comments, with no change for callers.

ViewAccessLevels and ViewAccessLevelDetail take UInt32 ids, yet ViewUserAccessLevelsAdvancedPermissions, directly below them, takes uint userId. Both spellings are System.UInt32, so the contract shows a distinction that does not exist. The comments repeat it: the one above AddCard says its values are "all as UInt32", and the one above AddAccessLevel speaks of "the UInt32 id". In an interface where vehicle calls really do take int userId, a false difference beside a true one makes it harder to see where a conversion is needed.

I settle on uint rather than UInt32 because the neighbouring access-level member already uses it, and RemotingLayer already declares AddCard(uint cardNo, uint cardTypeId, uint userId). The keyword is also consistent with the int, bool and string used in the same signatures. I leave the int parameters alone, including updatingUserId and the vehicle calls' userId: turning those into uint would be a real signature change that breaks implementers and callers. I keep to the user, card and access-level calls, so this stays one small, coherent cleanup.

Nothing changes for callers. AddCard(12345u, 1u, 7u) binds today to a method with three System.UInt32 parameters, and it binds to exactly the same method afterwards. An int variable holding 7 passed to ViewAccessLevels needs an explicit cast under either spelling. The overloads stay distinct as well: ViewAccessLevels still has a parameterless form and a one-id form. Because the compiled signatures are identical, remote calls between older and newer builds should not be affected either.

The two comments have to move with the signatures, otherwise they would name a spelling the members beneath them no longer use. No new runtime test is warranted. The useful check is that RemotingLayer and the client projects build unchanged; if someone wants a guard, a reflection check that the AddCard parameters are typeof(uint) holds both before and after.

@@ -159,11 +159,11 @@
         bool UpdateUserRecord(string userClassXml, byte[] imageData, bool deleteImage);
 
         /// <summary>
-        /// Adding a card needs the card type and owning user as well, all as UInt32, while deletion
+        /// Adding a card needs the card type and owning user as well, all as uint, while deletion
         /// uses the card number alone.
         /// </summary>
-        bool AddCard(UInt32 cardNo, UInt32 cardTypeId, UInt32 userId);
-        bool DeleteCard(UInt32 cardNo);
+        bool AddCard(uint cardNo, uint cardTypeId, uint userId);
+        bool DeleteCard(uint cardNo);
         bool AddVehicleRegistration(int userId, string regMark, int vehicleId, int wiegandVehicleId);
         bool DeleteVehicleRegistration(int userId, string regMarkKey);
 
@@ -228,31 +228,31 @@
 
         #region ViewUserIndividualAccessAdvancedPermissions
 
-        string ViewUserIndividualAccessAdvancedPermissions(UInt32 userId);
+        string ViewUserIndividualAccessAdvancedPermissions(uint userId);
 
         #endregion
 
         #region ViewAccessLevels
         string ViewAccessLevels();
-        string ViewAccessLevels(UInt32 userId);
-        string ViewAccessLevelDetail(UInt32 accessLevelId);
+        string ViewAccessLevels(uint userId);
+        string ViewAccessLevelDetail(uint accessLevelId);
         string ViewUserAccessLevelsAdvancedPermissions(uint userId);
         #endregion
 
         #region EditAccessLevels
         /// <summary>
         /// Each change records an int updatingUserId, and the zones travel as one string.
-        /// AddAccessLevel returns a bool, not the UInt32 id the update and delete calls take.
+        /// AddAccessLevel returns a bool, not the uint id the update and delete calls take.
         /// </summary>
         bool AddAccessLevel(string accessLevelName, string areaReaderZones, int updatingUserId);
-        bool UpdateAccessLevel(UInt32 accessLevelId, string accessLevelName, string areaReaderZones, int updatingUserId);
-        bool DeleteAccessLevel(UInt32 accessLevelId, int updatingUserId);
+        bool UpdateAccessLevel(uint accessLevelId, string accessLevelName, string areaReaderZones, int updatingUserId);
+        bool DeleteAccessLevel(uint accessLevelId, int updatingUserId);
         #endregion //EditAccessLevels
  
         #region Cards
         string ViewCardTemplates();
 
-        string ViewCards(UInt32 userId);
+        string ViewCards(uint userId);
         string ViewCardTypes();
         /// <summary>
         /// Get cards
